The count panel window has no way for the user to reload it. The browser's own shortcuts (F5 and the like) are switched off on purpose, and there is no context menu. So when the panel stalls, shows a stale page, or the browser failed to start, the user has to wait for the next automatic retry or restart the program.

Add a "Recargar panel" entry to the window's title-bar menu. While a count is in progress, reloading is locked the same way closing already is. The local notice pages and the browser start-up error should tell the user the option exists.

The window hosts the panel in a WebView2 control that is configured to behave like an application screen. Dev tools, default context menus, zoom and browser accelerator keys are all disabled in Asegurar. That is the right choice for a kiosk-like panel, but it also removes the reload shortcut. The user has nothing to click or press to load the panel again.

Cargar already knows how to reload. Its forzar parameter exists to skip the early return `if (!forzar && paginaOk && tokenCargado == tk) return;`. In this class every call passes false, though: Mostrar calls Cargar(false) and TrasSondeo calls Cargar(false). The forced path is unreachable from the user's side.

Take an example with the page loaded for token "abc", so paginaOk is true and tokenCargado is "abc". Today, reopening the window from the tray runs Cargar(false), which returns immediately and leaves the same page on screen. With a reload entry, the call becomes Cargar(true). That sets paginaOk false, keeps tokenCargado as "abc", and navigates to the launcher page again. AlTerminar then hands the token to CXLanzador.iniciar once more.

The other case is a failed browser start. Asegurar shows "No se pudo iniciar la ventana del conteo…" through Texto and returns false. Its finally block clears preparando, so a later attempt may retry. Today the only trigger for that retry is another Mostrar. A reload entry that goes through Asegurar first gives the user a direct retry.

Where should the entry live? The file already talks to the window's system menu. It uses GetSystemMenu and EnableMenuItem to grey out SC_CLOSE in the BloquearCierre setter. The title-bar menu is the one piece of chrome the browser cannot hide, and it is already the place where this class expresses the close lock. Adding an item there keeps everything in one mechanism.

I considered two alternatives. A key handler on the form would not see keystrokes while the browser has focus. A button overlaid on the page would fight with the docked WebView2 and the aviso label, and would change the look of the panel.

The new item needs its own command ID. WM_SYSCOMMAND uses the low four bits of wParam internally, and the system's commands start at 0xF000. So I pick SC_RECARGAR = 0x0100 and compare against `wParam & 0xFFF0`. WndProc intercepts WM_SYSCOMMAND with that ID, calls the reload routine, and returns without passing the message on. Every other message still goes to base.WndProc.

The item must be appended whenever a window handle is created. WinForms can recreate the handle, and the new window comes with a fresh system menu. OnHandleCreated is therefore the right hook: it calls AppendMenu for a separator and then "Recargar panel". The import uses CharSet.Unicode, so the item text is passed to AppendMenu as a Unicode string. Like the existing menu call, this is wrapped in a try/catch that ignores failures.

The most important edge case is a count in progress. Cargar's own comment says it must not interrupt the person counting, and a forced navigation would do exactly that. So the item follows the same lock as Close. I move the EnableMenuItem call from the setter into a small helper that greys or enables both SC_CLOSE and SC_RECARGAR from the current value of bloquear.

The setter keeps its early return on no change and still reaches Handle the same way. OnHandleCreated calls the helper too, so a handle created while locked starts with both items greyed.

Setting BloquearCierre to true before the window has a handle is a sequence Agente can produce. In that case, reading Handle inside the helper creates the handle. That runs OnHandleCreated, which appends the item and applies the lock. The helper then applies the lock once more, which is harmless.

As a second guard, the reload routine itself refuses while bloquear is true, in case the grey state is lost. It flashes the window and shows the same kind of warning balloon that OnFormClosing uses, through agente.Globo, with a text about reloading instead of closing.

The reload routine is async void, like Mostrar. It awaits Asegurar and only then calls Cargar(true), wrapping everything in a try/catch that writes to Registro. If a setup is already in flight, Asegurar returns false and nothing is loaded, so a double click cannot create a second browser.

When there is no token, Cargar(true) goes through the same branch as before. It renders the local page with the agent's state and problem, so a reload then just refreshes that notice. That is what the user should see.

The user also has to learn that the item exists. The local page built by Local gains one small line. It says that a right click on the title bar gives "Recargar panel" for an immediate retry. Every dynamic value there is still passed through HtmlEncode, and the new line is static text.

The Texto shown when WebView2 fails to start gets the same hint. The missing-runtime message stays as it is, because reloading cannot install the runtime. The "Se reintenta solo cada minuto" text in AlTerminar also stays, because the local page it calls now carries the hint.

Callers are unaffected. Agente keeps setting BloquearCierre, calling YaAvisado, Avisado, TrasSondeo, Mostrar and Saliendo exactly as before. The existing test that sets the lock and calls Close still gets a greyed Close and a cancelled close.

A test should pin down three things. Sending WM_SYSCOMMAND with 0x0100 while unlocked triggers a forced navigation even when the same token's page is current. The same message while BloquearCierre is true does not navigate. Recreating the handle leaves exactly one reload item in the system menu.

@@ -23,13 +23,18 @@
     /// <summary>Ventana con WebView2 que muestra el panel del conteo.</summary>
     internal class Ventana : Form {
         /// <summary>
-        /// SC_CLOSE is the system menu's Close command; the BloquearCierre setter greys it out
-        /// while closing is locked and enables it again afterwards.
-        /// </summary>
-        private const int SC_CLOSE = 0xF060;
+        /// SC_CLOSE is the system menu's Close command and SC_RECARGAR the "Recargar panel" item
+        /// this window appends; AplicarMenu greys both out while closing is locked and enables
+        /// them again afterwards. Custom system commands stay below 0xF000 with the low four bits
+        /// clear, as WM_SYSCOMMAND requires.
+        /// </summary>
+        private const int SC_CLOSE = 0xF060, SC_RECARGAR = 0x0100;
+        private const int WM_SYSCOMMAND = 0x0112;
         private const int MF_BYCOMMAND = 0x0, MF_GRAYED = 0x1, MF_ENABLED = 0x0;
+        private const int MF_STRING = 0x0, MF_SEPARATOR = 0x800;
         [DllImport("user32.dll")] private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
         [DllImport("user32.dll")] private static extern int EnableMenuItem(IntPtr hMenu, int uIDEnableItem, int uEnable);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern bool AppendMenu(IntPtr hMenu, int uFlags, IntPtr uIDNewItem, string lpNewItem);
         [DllImport("user32.dll")] private static extern bool FlashWindow(IntPtr hWnd, bool bInvert);
 
         private readonly Agente agente;
@@ -58,9 +63,41 @@
                 // menu call is ignored, leaving only the field updated.
                 if (bloquear == value) return;
                 bloquear = value;
-                try { EnableMenuItem(GetSystemMenu(Handle, false), SC_CLOSE, bloquear ? MF_GRAYED : MF_ENABLED); }
-                catch (Exception) { }
-            }
+                AplicarMenu();
+            }
+        }
+
+        /// <summary>
+        /// Greys out Close and "Recargar panel" while closing is locked, so a reload cannot
+        /// interrupt a count; any failure of the menu calls is ignored.
+        /// </summary>
+        private void AplicarMenu() {
+            try {
+                IntPtr menu = GetSystemMenu(Handle, false);
+                int estado = MF_BYCOMMAND | (bloquear ? MF_GRAYED : MF_ENABLED);
+                EnableMenuItem(menu, SC_CLOSE, estado);
+                EnableMenuItem(menu, SC_RECARGAR, estado);
+            } catch (Exception) { }
+        }
+
+        // Cada ventana nueva trae su propio menú de sistema: se añade aquí "Recargar panel".
+        protected override void OnHandleCreated(EventArgs e) {
+            base.OnHandleCreated(e);
+            try {
+                IntPtr menu = GetSystemMenu(Handle, false);
+                AppendMenu(menu, MF_SEPARATOR, IntPtr.Zero, null);
+                AppendMenu(menu, MF_STRING, new IntPtr(SC_RECARGAR), "Recargar panel");
+            } catch (Exception) { }
+            AplicarMenu();
+        }
+
+        protected override void WndProc(ref Message m) {
+            // The low four bits of a system command are used by Windows, so they are masked off.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_RECARGAR) {
+                Recargar();
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         /// <summary>
@@ -135,6 +172,26 @@
             if (Visible && lista) Cargar(false);
         }
 
+        /// <summary>Recarga el panel a petición del usuario (menú de la ventana).</summary>
+        private async void Recargar() {
+            try {
+                // The menu item is greyed while locked; this guard covers a lost grey state.
+                if (bloquear) {
+                    FlashWindow(Handle, true);
+                    agente.Globo("El conteo está pendiente",
+                        "No se puede recargar la ventana hasta terminar el conteo (o la justificación).",
+                        ToolTipIcon.Warning);
+                    return;
+                }
+                Registro.Escribir("Recarga pedida desde el menú de la ventana.");
+                // Asegurar retries a failed browser start; while another setup is pending it
+                // returns false and nothing is loaded.
+                if (await Asegurar()) Cargar(true);
+            } catch (Exception ex) {
+                Registro.Escribir("No se pudo recargar la ventana: " + ex);
+            }
+        }
+
         private void Texto(string t) {
             aviso.Text = t;
             aviso.Visible = true;
@@ -201,7 +258,8 @@
                 // Drops a control whose start failed, so the next Mostrar does not add another.
                 if (web != null) { Controls.Remove(web); web.Dispose(); web = null; }
                 Registro.Escribir("No se pudo iniciar WebView2: " + ex);
-                Texto("No se pudo iniciar la ventana del conteo.\n\n" + ex.Message + "\n\nAvisa a TI.");
+                Texto("No se pudo iniciar la ventana del conteo.\n\n" + ex.Message
+                    + "\n\nPuedes reintentar con clic derecho en la barra de título → «Recargar panel». Si sigue igual, avisa a TI.");
                 return false;
             } finally {
                 // Cleared on every path, so a failed attempt can be retried by the next Mostrar.
@@ -221,6 +279,7 @@
                 Local(agente.Estado, agente.Problema != "" ? agente.Problema : "Conectando con el servidor…");
                 return;
             }
+            // forzar comes only from Recargar, which refuses while closing is locked.
             if (!forzar && paginaOk && tokenCargado == tk) return;    // no interrumpir al que está contando
             // tokenCargado is recorded before navigating because AlTerminar sends that value to
             // the page; paginaOk stays false until that hand-off succeeds.
@@ -240,6 +299,7 @@
                 + "p{margin:0 0 10px;line-height:1.5;color:#5b6675}small{color:#5b6675}</style></head><body>"
                 + "<div class='c'><h1>" + WebUtility.HtmlEncode(titulo) + "</h1>"
                 + "<p>" + WebUtility.HtmlEncode(texto) + "</p>"
+                + "<p><small>Para reintentar ahora: clic derecho en la barra de título → «Recargar panel».</small></p>"
                 + "<small>Equipo " + WebUtility.HtmlEncode(Config.Equipo)
                 + " · servidor " + WebUtility.HtmlEncode(Config.Servidor)
                 + " · lanzador 0.2.1</small></div></body></html>";
